When an automatic strategy backup goes wrong or quietly does nothing, the log rarely says enough to find out why. An unexpected failure reads the same whether the local file, the upload or the bookkeeping after a finished upload broke. Some skip messages omit the trigger, a switched-off backup leaves no trace, and an unwritable export path is not logged. Log entries should show where a run stopped, what triggered it, how long failed and completed runs took, and what was uploaded and why. What gets backed up, uploaded or shown to the user must not change.

The weakest entry is the one in the catch block. It writes "Auto strategy backup failed. Trigger: {TriggerSource}" with the exception attached, and that one sentence covers everything inside the try: building the local file, reading settings, the upload, and storing the upload time and hash afterwards. An IOException there could come from several of these steps, and the sentence itself does not separate them.

The last of those steps is the most misleading. The two setters, SetAutoStrategyBackupLastCloudUploadAt and SetAutoStrategyBackupLastCloudUploadHash, run after uploadResult.Success has been checked but before the success message is written. If one of them throws, the cloud copy exists, yet the log only says the backup failed. Someone reading that would go looking for a broken upload that actually worked.

I want a small local variable, stage, that holds a phrase describing the current step, and a Stopwatch started next to it. Both have to be declared before the try so the catch can read them. The phrases are written to fit the sentence "failed while {Stage}": creating the local backup, deciding whether to upload, uploading to the cloud, and recording the completed upload. Because {Stage} is a named placeholder, a structured log sink can also filter on it.

The alternative would be a separate try/catch around each step with its own message. That would give the same information, but it would spread the error handling over several blocks, each needing its own return and each a chance to get the flow wrong. One catch with a better sentence keeps the control flow exactly as it is. I also prefer a local to a field, since the value belongs to one run and nothing outside that run needs it.

Take a run triggered by "RuleSaved" where the upload succeeds and storing the hash throws. Today the entry is "Auto strategy backup failed. Trigger: RuleSaved". With the new lines, and supposing 5200 ms have passed, it is "Auto strategy backup failed while recording the completed upload after 5200 ms. Trigger: RuleSaved". The reader learns at once that the cloud copy is there and only the bookkeeping is missing.

The early exits have smaller gaps. The message for disabled cloud upload gives the local file but no trigger, and so does the one for a missing JSON file. For a file C:\Backups\s.json and the same trigger, the first one today ends at "Local file: C:\Backups\s.json"; afterwards it continues with ". Trigger: RuleSaved". Since the neighbouring messages carry the trigger, filtering a log by trigger currently loses these two outcomes.

TriggerBackup has a quieter gap: when GetAutoStrategyBackupEnabled returns false it simply returns. That is correct behaviour, but somebody wondering why no backup appears cannot tell a disabled setting from a trigger that never fired. I log it at Debug rather than Information, because being switched off is a normal state and the method may well be called often. Anyone chasing the question can lower the level and see it.

The export path fallback deserves an entry of its own. The comment above the backup call says a default folder is used and the user is warned once per session, so later runs in the same session would leave no hint that files are going elsewhere. I log a warning whenever ExportPathFallbackUsed is true, with ConfiguredExportPath and the trigger. It sits ahead of the Success check, so a run that falls back and then fails as well still records both facts. The user notification is a separate matter and I leave it alone. The cost is one extra warning per run while the path stays broken, which seems fair for a misconfiguration that persists.

For the upload I add an entry just before it starts, with the zip path, its size in bytes, whether contentHash differs from lastUploadHash, and the stored time of the last upload. Together these explain why the run got this far: either the content changed, or it is the same and the previous upload is presumably old enough. I print the raw timestamp rather than a number of hours, because for an installation that has never uploaded the setting probably holds a default date, and an age computed from that would be an absurd figure. The round-trip format :O prints whatever is stored without claiming a time zone that is not there.

The failure and success entries then repeat the zip path and size and add the duration of the upload alone, measured as the difference between two stopwatch readings around the awaited call. A large file that fails after a long wait points to a different cause than a small one refused immediately. The success entry also gives the time of the whole run, so slow local work can be told apart from a slow network. The local creation failure gets the elapsed time too. I do not print an error text from either result, because the code here reads none from them and I do not want to assume what else those objects carry.

Reading the size through FileInfo.Length is the one new operation that can throw, if the zip vanishes in the moment after it was found. That lands in the existing catch, with the stage already set to uploading to the cloud, and an upload of a missing file would hardly have succeeded anyway. The other additions read values already at hand. The order of the setters and the rule that they run only after a successful upload stay as they are.

A test should use a logger that records entries, and substitutes for the services. The most valuable case makes SetAutoStrategyBackupLastCloudUploadHash throw after a successful upload and checks that the warning names the recording stage; a second makes the upload itself throw and expects the uploading stage. Others should check that a disabled backup produces only a Debug entry with the trigger, and that two fallback runs produce two warnings. Elapsed times should be checked for presence only, never for a value, and since the work is started in the background the test probably has to wait for the entry to arrive.

@@ -11,6 +11,7 @@
 using AlveTro.Common.Models;
 using AlveTro.Common.Services;
 using AlveTro.Services.ConfigurationServices;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace AlveTro.Services
@@ -56,7 +57,11 @@
             try
             {
                 if (!_applicationSettingsService.GetAutoStrategyBackupEnabled())
-                    return;
+                {
+                    _logger.LogDebug("Auto strategy backup not started (disabled). Trigger: {TriggerSource}",
+                        triggerSource);
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +86,11 @@
                     triggerSource);
                 return;
             }
+
+            // Declared outside the try so that the catch block can report where the run stopped
+            // and how long it had been going.
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "creating the local backup";
 
             try
             {
@@ -99,9 +109,20 @@
                         "Backups are saved to a default folder. Update Export Path in Options › Miscellaneous.");
                 }
                 
+                // The user is told once per session; the log records the fallback on every run.
+                if (localResult.ExportPathFallbackUsed)
+                {
+                    _logger.LogWarning(
+                        "Auto strategy backup: export path {ConfiguredExportPath} is not writable, default folder used. Trigger: {TriggerSource}",
+                        localResult.ConfiguredExportPath,
+                        triggerSource);
+                }
+
                 if (!localResult.Success)
                 {
-                    _logger.LogWarning("Auto strategy backup: local file creation failed. Trigger: {TriggerSource}",
+                    _logger.LogWarning(
+                        "Auto strategy backup: local file creation failed after {ElapsedMs} ms. Trigger: {TriggerSource}",
+                        stopwatch.ElapsedMilliseconds,
                         triggerSource);
                     return;
                 }
@@ -116,10 +137,13 @@
                     return;
                 }
 
+                stage = "deciding whether to upload";
+
                 if (!_applicationSettingsService.GetAutoStrategyBackupCloudEnabled())
                 {
-                    _logger.LogInformation("Auto strategy backup: cloud upload skipped (disabled). Local file: {File}",
-                        localResult.FileName);
+                    _logger.LogInformation("Auto strategy backup: cloud upload skipped (disabled). Local file: {File}. Trigger: {TriggerSource}",
+                        localResult.FileName,
+                        triggerSource);
                     return;
                 }
 
@@ -127,7 +151,9 @@
                 // the zip.
                 if (!File.Exists(localResult.FileName))
                 {
-                    _logger.LogWarning("Auto strategy backup: JSON file not found at {File}", localResult.FileName);
+                    _logger.LogWarning("Auto strategy backup: JSON file not found at {File}. Trigger: {TriggerSource}",
+                        localResult.FileName,
+                        triggerSource);
                     return;
                 }
 
@@ -162,25 +188,55 @@
                     return;
                 }
 
+                stage = "uploading to the cloud";
+                var zipBytes = new FileInfo(zipPath).Length;
+                _logger.LogInformation(
+                    "Auto strategy backup: uploading {Zip} ({ZipBytes} bytes). Content changed: {ContentChanged}, last upload at {LastUploadAt:O}. Trigger: {TriggerSource}",
+                    zipPath,
+                    zipBytes,
+                    !string.Equals(contentHash, lastUploadHash, StringComparison.Ordinal),
+                    lastUploadAt,
+                    triggerSource);
+
                 // Progress reports from the upload are ignored.
+                var uploadStartMs = stopwatch.ElapsedMilliseconds;
                 var uploadResult = await _backupWorkflowService.UploadStrategyBackupToCloudAsync(zipPath, (_) => { });
+                var uploadMs = stopwatch.ElapsedMilliseconds - uploadStartMs;
                 
                 if (!uploadResult.Success)
                 {
-                    _logger.LogWarning("Auto strategy backup: cloud upload failed. Trigger: {TriggerSource}", triggerSource);
-                    return;
-                }
+                    _logger.LogWarning(
+                        "Auto strategy backup: cloud upload of {Zip} ({ZipBytes} bytes) failed after {UploadMs} ms. Trigger: {TriggerSource}",
+                        zipPath,
+                        zipBytes,
+                        uploadMs,
+                        triggerSource);
+                    return;
+                }
+
+                // From here on the cloud copy exists; a failure only means that the time and hash
+                // were not stored.
+                stage = "recording the completed upload";
 
                 // The time and hash are stored only after a successful upload, so a failed upload
                 // is retried on the next trigger without waiting out the interval.
                 _applicationSettingsService.SetAutoStrategyBackupLastCloudUploadAt(DateTime.UtcNow);
                 _applicationSettingsService.SetAutoStrategyBackupLastCloudUploadHash(contentHash);
-                _logger.LogInformation("Auto strategy backup uploaded to cloud (blob). Trigger: {TriggerSource}",
+                _logger.LogInformation(
+                    "Auto strategy backup uploaded to cloud (blob): {Zip} ({ZipBytes} bytes) in {UploadMs} ms, whole run {ElapsedMs} ms. Trigger: {TriggerSource}",
+                    zipPath,
+                    zipBytes,
+                    uploadMs,
+                    stopwatch.ElapsedMilliseconds,
                     triggerSource);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Auto strategy backup failed. Trigger: {TriggerSource}", triggerSource);
+                _logger.LogWarning(ex,
+                    "Auto strategy backup failed while {Stage} after {ElapsedMs} ms. Trigger: {TriggerSource}",
+                    stage,
+                    stopwatch.ElapsedMilliseconds,
+                    triggerSource);
             }
             finally
             {
